A button's tooltip pops up the instant the pointer touches it. Sweeping the mouse across a row of buttons flashes one tooltip after another, which is distracting and covers the very buttons the player is aiming for. I'd like a per-button delay, in seconds, set from the inspector or from code. The tooltip should appear only once the pointer has stayed over the button that long. Leaving earlier should show nothing. The delay should ignore a paused or slowed time scale. A delay of zero, the default, must keep today's instant behaviour so existing buttons are unchanged.

Tooltip visibility is handled in one place today, updateTooltipShowing. It is called from pointer enter, pointer exit, OnDisable and the IsTooltipShownWhenNotInteractable setter. It checks three conditions: isOver, a non-empty Tooltip key, and either IsInteractable() or IsTooltipShownWhenNotInteractable. If all three hold and isTooltipShowing is false, it calls TooltipManager<UITooltip>.ShowTooltip straight away. Otherwise it hides the tooltip if one is showing. There is no notion of time, so the first frame of hover shows the tooltip. That is the whole cause of the flicker when the pointer passes over buttons on its way somewhere else.

I want a public float, TooltipDelay, next to Tooltip, defaulting to 0f. When it is positive and the show conditions hold, I start a countdown instead of showing at once. When the countdown ends, the tooltip appears. When the conditions stop holding before then, for example on pointer exit, the countdown is cancelled and nothing is shown. The countdown is a coroutine, tracked in a private Coroutine field called tooltipDelayCoroutine next to isTooltipShowing, so that the hide branch can stop it.

I considered timing the hover in an Update method. XButton has no Update, though, and adding one would cost a per-frame call on every button in the UI even when no tooltip is pending. The class already has a clear pattern for timed work: FinishSubmit is a coroutine that counts UnityEngine.Time.unscaledDeltaTime in a loop and yields each frame. I copy that shape, which also gives me the unscaled behaviour the task asks for. A paused menu with a zero time scale would otherwise never reach the delay. I also read TooltipDelay inside the loop rather than copying it, so changing it during a countdown takes effect. That matters little.

To keep the show and hide logic from drifting apart, I pull the three-part condition into a small shouldShowTooltip method. I also pull the ShowTooltip call, including the localization of the key, into showTooltip. The delayed coroutine then re-checks shouldShowTooltip when the countdown finishes, before it shows anything. That re-check matters. updateTooltipShowing is not called when interactable flips or when Tooltip is reassigned, so during a 0.5 second wait the button could become non-interactable. Without the re-check, a tooltip would then appear on a button that, by the existing rules, should not show one. The coroutine clears tooltipDelayCoroutine before that check, so a later enter can start a fresh countdown.

In the show branch, I start a countdown only when no tooltip is showing and none is pending. Otherwise a repeated updateTooltipShowing call, such as toggling IsTooltipShownWhenNotInteractable while hovered, would restart or stack countdowns. In the hide branch, I stop and clear any pending coroutine first, then hide as before. The guard is isTooltipShowing, so the ShowTooltip and HideTooltip calls still only happen when visibility really changes.

One corner is StartCoroutine on an inactive object, which Unity refuses. In practice isOver is false whenever the button is disabled, because OnDisable clears it. Still, the setter of IsTooltipShownWhenNotInteractable can call updateTooltipShowing at any time. So I only start the countdown when isActiveAndEnabled holds, and otherwise fall back to the immediate path that exists today. That way the corner behaves exactly as it does now.

OnDisable needs no new code. It sets isOver to false and calls updateTooltipShowing, which now goes through the hide branch and stops any pending countdown. If the GameObject is being deactivated, Unity has already stopped the coroutine, and StopCoroutine on it is harmless. If only the component is disabled, the coroutine would otherwise keep running, so the explicit stop is what prevents a tooltip on a disabled button. Its comment does become incomplete, so I extend it to say a pending tooltip is cancelled too. The IsTooltipShownWhenNotInteractable summary says the setter lets a hovered button "show or hide its tooltip without a pointer event". Showing may now wait for the delay, so I amend that sentence as well.

Here are two examples with TooltipDelay at 0.5 and a non-empty Tooltip on an interactable button. First, the pointer enters and leaves after 0.2 seconds. Today the tooltip is shown on enter and hidden on exit. With the change, enter starts the countdown, exit stops it at about 0.2 elapsed, and the tooltip never appears. Second, the pointer stays for 0.6 seconds. Today the tooltip appears on the first frame. With the change, it appears on the first frame where the unscaled elapsed time reaches at least 0.5. With TooltipDelay left at 0, the TooltipDelay > 0f test fails, showTooltip runs immediately, and behaviour is identical to now.

No callers need to change. Every XButton in existing scenes deserializes TooltipDelay as 0 and keeps instant tooltips. No public member is renamed. The pointer handlers, the hotkey code and the Set*Action methods are untouched, and the order of ShowTooltip and HideTooltip calls is the same whenever no delay is set.

A test should pin down four things. With a delay of 0, entering shows the tooltip in the same call. With a positive delay, no tooltip is shown on enter, and one is shown after enough unscaled frames. Exiting before the delay ends means the tooltip is never shown. Making the button non-interactable during the wait, with IsTooltipShownWhenNotInteractable false, suppresses the tooltip when the countdown ends. It is also worth checking that disabling the component mid-countdown leaves isTooltipShowing false afterwards.

@@ -30,6 +30,10 @@
 		/// when visibility actually changes.
 		/// </summary>
 		private bool isTooltipShowing = false;
+		/// <summary>
+		/// Running countdown before a delayed tooltip appears; null when no tooltip is pending.
+		/// </summary>
+		private Coroutine tooltipDelayCoroutine = null;
 		private bool isTooltipShownWhenNotInteractable = false;
 		/// <summary>
 		/// Interactable value seen at the previous state transition; DoStateTransition compares
@@ -60,6 +64,11 @@
 
 		//***** Audio *****
 		public string Tooltip;
+		/// <summary>
+		/// Seconds of unscaled time the pointer must stay over the button before the tooltip
+		/// appears. Zero shows it at once.
+		/// </summary>
+		public float TooltipDelay = 0f;
 		public MObject HoverSound;
 		public MObject PressSound;
 		public MObject ReleaseSound;
@@ -126,7 +135,7 @@
 
 		/// <summary>
 		/// Setting it re-evaluates the tooltip at once, so a hovered, non-interactable button can
-		/// show or hide its tooltip without a pointer event.
+		/// show (after TooltipDelay, if set) or hide its tooltip without a pointer event.
 		/// </summary>
 		public bool IsTooltipShownWhenNotInteractable
 		{
@@ -171,7 +180,7 @@
 		{
 			base.OnDisable();
 			// Re-evaluates the hotkey binding for the disabled button, and clears hover so any
-			// open tooltip is hidden.
+			// open tooltip is hidden and any pending delayed tooltip is cancelled.
 			refreshHotkeyBinding();
 			isOver = false;
 			updateTooltipShowing();
@@ -657,27 +666,72 @@
 			updateTooltipShowing();
 		}
 
+		/// <summary>
+		/// The tooltip shows only while hovered with a non-empty Tooltip key, and either
+		/// interactable or allowed when not.
+		/// </summary>
+		private bool shouldShowTooltip()
+		{
+			bool isInteractableOrShowingWhenNotInteractable = IsInteractable() || IsTooltipShownWhenNotInteractable;
+			return isOver && !string.IsNullOrEmpty(Tooltip) && isInteractableOrShowingWhenNotInteractable;
+		}
+
 		private void updateTooltipShowing()
 		{
-			// The tooltip shows only while hovered with a non-empty Tooltip key, and either
-			// interactable or allowed when not. The text is localized each time the tooltip is
-			// shown.
-			bool isInteractableOrShowingWhenNotInteractable = IsInteractable() || IsTooltipShownWhenNotInteractable;
-			if (isOver && !string.IsNullOrEmpty(Tooltip) && isInteractableOrShowingWhenNotInteractable)
-			{
-				if (!isTooltipShowing)
-				{
-					isTooltipShowing = true;
-					TooltipManager<UITooltip>.ShowTooltip(gameObject, TooltipBias, tooltip => tooltip.SetValues(Localization.Get(Tooltip), TextAnchor.MiddleCenter));
+			// With a positive TooltipDelay the tooltip appears only after the pointer has stayed
+			// over the button that long; losing the conditions first cancels the countdown.
+			if (shouldShowTooltip())
+			{
+				if (!isTooltipShowing && tooltipDelayCoroutine == null)
+				{
+					if (TooltipDelay > 0f && isActiveAndEnabled)
+					{
+						tooltipDelayCoroutine = StartCoroutine(ShowTooltipAfterDelay());
+					}
+					else
+					{
+						showTooltip();
+					}
 				}
 			}
 			else
 			{
+				if (tooltipDelayCoroutine != null)
+				{
+					StopCoroutine(tooltipDelayCoroutine);
+					tooltipDelayCoroutine = null;
+				}
 				if (isTooltipShowing)
 				{
 					isTooltipShowing = false;
 					TooltipManager<UITooltip>.HideTooltip(gameObject);
 				}
+			}
+		}
+
+		private void showTooltip()
+		{
+			// The text is localized each time the tooltip is shown.
+			isTooltipShowing = true;
+			TooltipManager<UITooltip>.ShowTooltip(gameObject, TooltipBias, tooltip => tooltip.SetValues(Localization.Get(Tooltip), TextAnchor.MiddleCenter));
+		}
+
+		private IEnumerator ShowTooltipAfterDelay()
+		{
+			// Counts unscaled time, like FinishSubmit, so a paused game still shows tooltips.
+			float elapsedTime = 0.0f;
+			while (elapsedTime < TooltipDelay)
+			{
+				elapsedTime += UnityEngine.Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			tooltipDelayCoroutine = null;
+			// Conditions may have changed during the wait, such as the button becoming
+			// non-interactable, so they are checked again before showing.
+			if (!isTooltipShowing && shouldShowTooltip())
+			{
+				showTooltip();
 			}
 		}
 
